Code that reads or fills Part N's weekly-expense answers has to know the expense line list (with line 8 split into 8A and 8B) and rebuild names such as "N8AOAValA" by hand. Callers need the line list and the naming convention for status, amount and details fields for each role. Today that knowledge sits only inside the component table builder, so the two copies can drift apart.

Inside GetComponents, the expense lines live in a local `lines` array. PartDialog builds every field name by concatenation: `lines[i] + role + "ValStatusA"` for the status choice, `lines[i] + role + "ValA"` for the amount, and `"N25" + role + "ExpDetails"` for the details text. None of this leaves the method. A caller that wants to pre-fill or read, for example, the other-adult petrol amount has to know three things. It has to know that line 8 is split into "N8A" and "N8B", that the role suffix is "OA", and that the amount suffix is "ValA". Then it has to write those strings again itself. If the convention ever changes here, that caller silently looks up names that are no longer in the table.

I want the line list and the naming rules in one public place, and I want GetComponents itself to use that place, so the table and its callers cannot disagree. The class gets a static `ExpenseLines` list with the same 26 entries in the same order. It also gets three static name builders: `ExpenseStatusName(line, role)`, `ExpenseAmountName(line, role)` and `ExpenseDetailsName(role)`. The local `lines` becomes a reference to `ExpenseLines`, and the loop in PartDialog calls the builders instead of concatenating strings. An alternative is to expose the `string[]` itself. A public array can be written to, though, and one changed element would rename fields in every table built afterwards. So I expose it as an `IReadOnlyList<string>` backed by `List<string>.AsReadOnly()`, which needs nothing beyond the System.Collections.Generic import the file already has. The loop bound then moves from `Length` to `Count`.

The table GetComponents returns does not change. The lines are the same and in the same order, the names come out character for character as before, and the helpers are called at the same points. Each dialog therefore still holds 80 items, and the table still holds the same entries. For `ExpenseAmountName("N8A", "OA")` the old loop at i = 7 produced "N8AOAValA", and the helper returns exactly that. `ExpenseStatusName("N1", "Party")` gives "N1PartyValStatusA", and `ExpenseDetailsName("Child")` gives "N25ChildExpDetails", matching the previous `Text("N25" + role + "ExpDetails")`. The role strings "Party", "OA" and "Child" stay as literals in the three PartDialog calls. I describe them in the helpers' documentation rather than adding a role list, because each role is already tied to its own heading and script at those calls.

The builders do not validate their arguments. A misspelled line or role just yields a name that is not in the table, and the caller's lookup fails there. Checking would mean building the whole table, which is more than a name helper should do. The index alignment of `labelNames` and `labels` with the lines is unchanged. A shorter label array still throws IndexOutOfRangeException, so the comment about that stays true. I only update the comments that described the local array and the inline concatenation.

A test should build the table and check every combination of `ExpenseLines` with "Party", "OA" and "Child". For each one, the status and amount names from the helpers should be keys of the table, and each role's details name should be a key too. The test should also check that `ExpenseLines` has 26 entries, starting "N1" and with "N8A" and "N8B" at positions 7 and 8. Finally, it should check that casting the list to `IList<string>` and assigning an element throws NotSupportedException.

@@ -14,6 +14,29 @@
 {
 	public partial class Tmpl_FLC170PN_002Edocx
 	{
+		/// <summary>
+		/// Part N's expense lines in the form's order (line 8 is split into 8A and 8B). GetComponents
+		/// builds each dialog from this list, so callers see exactly the lines the table holds.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ExpenseLines = new List<string> { "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8A", "N8B",
+			"N9", "N10", "N11", "N12", "N13", "N14", "N15", "N16", "N17", "N18", "N19", "N20", "N21", "N22", "N23", "N24", "N25" }.AsReadOnly();
+
+		/// <summary>
+		/// The status choice for one expense line and role ("Party", "OA" or "Child"), for example
+		/// "N8AOAValStatusA".
+		/// </summary>
+		public static string ExpenseStatusName(string line, string role) => line + role + "ValStatusA";
+
+		/// <summary>
+		/// The amount for one expense line and role, for example "N8AOAValA".
+		/// </summary>
+		public static string ExpenseAmountName(string line, string role) => line + role + "ValA";
+
+		/// <summary>
+		/// The details text for line N25 and one role, for example "N25ChildExpDetails".
+		/// </summary>
+		public static string ExpenseDetailsName(string role) => "N25" + role + "ExpDetails";
+
 		/// <summary>
 		/// Part N's three dialogs, one for the party completing the statement, one for other adults
 		/// and one for children: each has its heading, then for every expense line its label, the
@@ -56,9 +79,8 @@
 			// a dialog's item list, and registering one name twice throws.
 			void Computed(string name, ComputationScriptEvaluatorDelegate<NumberValue> script, ComputationSumDelegate sum) => comps.Add(name, new ComputedVariable(name, null, null, null, null, FieldWidth.Prompt, 0, ColumnWidth.Auto, 0, true, true, true, AutoInterviewAction.None, "", "", ' ', 0, MergeAlignment.Left, new ComputationScriptEvaluator<NumberValue>(script), sum));
 
-			// The expense lines in the form's order (line 8 is split into 8A and 8B) and their labels.
-			string[] lines = { "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8A", "N8B", "N9", "N10", "N11", "N12", "N13",
-				"N14", "N15", "N16", "N17", "N18", "N19", "N20", "N21", "N22", "N23", "N24", "N25" };
+			// The expense lines in the form's order, shared with callers through ExpenseLines, and their labels.
+			IReadOnlyList<string> lines = ExpenseLines;
 			// labelNames and labels must stay index-aligned with lines, with 26 entries each.
 			// PartDialog reads all three arrays with the same index, so a shorter array throws
 			// IndexOutOfRangeException and a misordered one pairs a label with the wrong line.
@@ -91,15 +113,15 @@
 				Show(heading, headingText);
 				// Each pass adds three items, so a dialog holds 1 heading + 26 × 3 + 1 details
 				// field = 80 items.
-				for (int i = 0; i < lines.Length; i++)
+				for (int i = 0; i < lines.Count; i++)
 				{
 					Show(labelNames[i], labels[i]);
-					// Names are line + role + suffix. For i = 7 and role "OA" this gives
+					// Names come from the shared builders. For i = 7 and role "OA" this gives
 					// "N8AOAValStatusA", and the next line gives "N8AOAValA".
-					Choice(lines[i] + role + "ValStatusA");
-					Number(lines[i] + role + "ValA");
+					Choice(ExpenseStatusName(lines[i], role));
+					Number(ExpenseAmountName(lines[i], role));
 				}
-				Text("N25" + role + "ExpDetails");
+				Text(ExpenseDetailsName(role));
 				// The dialog goes straight into comps rather than through Add, so it is an item of
 				// nothing. The placement array has one null slot per item, 80 in each dialog.
 				comps.Add(name, new Dialog(name, null, null, null, null, FieldWidth.Prompt, 0, ColumnWidth.Auto, 0, true, true, true, AutoInterviewAction.None, "", "", ' ', 0, MergeAlignment.Left, new DialogItemList(items), new DialogScriptEvaluator(script), RepeatType.NotRepeated, false, true, false, null, null, 10, TrueFalseGroupType.CSV, false, PromptPosition.Side, true, 12, true, false, false, true, new VariablePlacement[items.Count]));
